The allow button on the location permission page stays tappable while a tap is still being handled and while the busy indicator is showing, so a second tap starts the permission check and request again. The button should be unavailable during both periods and become available again afterwards, also after a failed permission call, so that users can retry. The permission result itself must not change.

AllowLocationCommand is built as a Command from AllowLocationCallback alone, with no condition attached, so it always reports that it can execute. The callback is async void and awaits CheckExistingPermission and then, when that gives false, RequestPermission. At the first await control goes back to the UI, and nothing tells the button that work is still going on. The IsActivityIndicatorVisible setter only stores the value and raises the property change, so a visible indicator does not affect the command either.

Take a user without permission who taps twice quickly. Under the present lines CanExecute is true for both taps, so the second tap runs its own check, and if that check also gives false it asks for the permission again beside the first request. With the change, the first tap sets an in-progress flag and CanExecute becomes false until the callback ends. The second example is the indicator: the flow that owns this view model awaits Start and afterwards calls ShowSpinner(true), which probably sets IsActivityIndicatorVisible. Today CanExecute still gives true at that point; with the change it gives false until the indicator is hidden.

I could put an early return at the top of the callback, but then the button would look active and silently ignore the tap. The command already has a place for this answer, and a bound Xamarin.Forms button follows it by disabling itself. Using the indicator as the only condition would not be enough, because it is not switched on when the callback starts. Switching it on there would change what the page displays during the system prompt, and the caller decides that today. So I keep a separate private flag and combine the two. The public property stays an ICommand, backed by a Command field, because ChangeCanExecute is not part of the interface.

The failure path needs the most care. The callback swallows exceptions, and its comment says the task then stays incomplete, so another tap is the user's way forward. If the flag were cleared only on success, one failing call would lock the button for good. Clearing it in a finally block covers both outcomes, and the comment should say that a retry is possible. If the indicator is already showing when the finally block runs, the command stays disabled, since both conditions must be false. ChangeCanExecute has to run on the UI thread; the awaits in the callback do not opt out of the captured context, so a tap from the page resumes there. Callers of ShowSpinner probably run there too, which is worth checking.

A visible consequence is that the button may take on its disabled look while a request runs, which fits the purpose. Tests should pin that CanExecute is true on a new view model, false while a permission call is pending, and true again after that call throws. They should also pin that it is false with IsActivityIndicatorVisible set to true, true once it is set back, and that CanExecuteChanged is raised at those transitions.

@@ -46,16 +46,38 @@
             {
                 _isActivityIndicatorVisible = value;
                 OnPropertyChanged();
+                _allowLocationCommand.ChangeCanExecute();
             }
         }
 
-        public ICommand AllowLocationCommand { get; }
+        private readonly Command _allowLocationCommand;
+
+        /// <summary>
+        /// True from a tap on the allow button until its permission calls have ended.
+        /// </summary>
+        private bool _isRequestInProgress;
+
+        /// <summary>
+        /// Cannot execute while an earlier tap is still being handled or the busy indicator shows.
+        /// </summary>
+        public ICommand AllowLocationCommand => _allowLocationCommand;
 
         public EnableLocationPageViewModel()
         {
             _source = new TaskCompletionSource<bool>();
 
-            AllowLocationCommand = new Command(AllowLocationCallback);
+            _allowLocationCommand = new Command(AllowLocationCallback, CanAllowLocation);
+        }
+
+        private bool CanAllowLocation()
+        {
+            return !_isRequestInProgress && !_isActivityIndicatorVisible;
+        }
+
+        private void SetRequestInProgress(bool isInProgress)
+        {
+            _isRequestInProgress = isInProgress;
+            _allowLocationCommand.ChangeCanExecute();
         }
 
         public Task<bool> Start()
@@ -66,11 +88,14 @@
         /// <summary>
         /// This is async void because it runs as a command handler. Exceptions are swallowed below,
         /// so a failing permission call leaves the task incomplete instead of surfacing an error.
+        /// The command is enabled again in that case too, so the user can retry.
         /// </summary>
         private async void AllowLocationCallback()
         {
             try
             {
+                SetRequestInProgress(true);
+
                 var hasPermission = await CheckExistingPermission();
                 if (!hasPermission)
                     hasPermission = await RequestPermission();
@@ -83,6 +108,10 @@
             catch (Exception)
             {
                 // ignored
+            }
+            finally
+            {
+                SetRequestInProgress(false);
             }
         }
 
